Callers that read all nodes or all model parts from the thread-safe tree map get a copied list, which other threads can make out of date at any moment. Nothing tells a caller that this has happened, so the only safe course is to fetch and process everything again.

A caller should be able to learn cheaply whether the map may have changed since its copy was taken, with no gap between taking the copy and noting its state. A batch of nodes should count as one change. Existing calls must keep their results and exceptions.

GetAllViewModels and GetAllModelParts both call ToList while holding _lock, so what a caller receives is a copy and not the live map. That is right for safety, but the copy starts to age as soon as the lock is released. Add, Clear, Remove, UpdateModelPartNode, FillParentlessNodes and AddOrUpdateNodes can all run on another thread a moment later, and none of them leaves any trace that a reader could check. A consumer that builds something from the copy has to copy the whole map again and compare, or accept that it may be working from an old list.

The wrapper is the natural place to fix this, because every change made through it already passes through one lock. A counter guarded by that same lock is enough: it moves on with each changing call, and a reader compares the number it holds with the current one. I use a long named _version, exposed as a Version property that takes the lock to read it. The lock matters, since it makes a reader wait for a change in progress instead of seeing the number from before it.

An event raised on each change would be the obvious alternative, but it fits badly here. Raised inside the lock, it would run foreign code while other threads wait; raised outside, it would arrive at a moment when the map may have moved on again. It would also fire on whichever thread made the change. A number that the reader asks for when it cares avoids all of that.

A bare property leaves one trap. If a caller copies the list and only then reads Version, a change that falls between the two calls is hidden for good: the old list gets paired with the new number. Reading in the opposite order is safe, but that is easy to get wrong. So each of the two whole-map reads gets an overload with an out parameter that takes the number and the list under one lock. The parameterless forms keep their bodies, so present callers get what they get today.

The point at which the counter moves needs care. Moving it before the forwarded call looks simplest and would cover a call that throws halfway. However, a C# lock can be taken again by the thread that holds it, so if the wrapped map notifies someone synchronously during a batch, that handler could take a copy carrying the new number while the rest of the batch is still to come. Moving it after the call handles that case but misses the throwing one. A finally block handles both: the number moves last, and it moves even when the call fails and may have left part of its work in the map. The exception still reaches the caller.

Since six members need that same lock, try and finally shape, I put it in one private helper, Change, which takes an Action. The cost is a small delegate for each changing call, which I accept in exchange for having the rule written once. In AddOrUpdateNodes the lambda captures only nodes and this; removedNodeIds is an out parameter, which a lambda may not capture, and it is assigned before the call and not touched inside.

Take a fresh map and a batch with a child at index 0 and its parent at index 1. Today AddOrUpdateNodes adds both, runs FillParentlessNodes once, and a reader holding an earlier empty list has nothing to tell it so. With the counter, that reader got version 0 with its list, and Version gives 1 after the batch, so the mismatch shows. The same work done as two Add calls and one FillParentlessNodes call gives 3, because each is a separate change that other threads can see between.

The number is deliberately cautious. Removing an id that the map does not hold still moves it, and so does an empty batch, since FillParentlessNodes runs anyway and the wrapper cannot tell whether it attached something. A different number therefore means that the map may have changed, while an equal one means that no changing call has completed through this wrapper. It says nothing about a node view model altering its own state. The tree view model builds the inner map right in the constructor call, so there it is probably not changed behind the wrapper's back. If callers hold the wrapper through an interface, that interface still has to gain these members before they can use them, which remains to be checked.

Tests should pin that each changing member moves Version by exactly one, that a batch of several nodes also moves it by one, and that reads leave it alone. A stub map that throws from Add should show the exception coming through and the number still moving. Another stub that reads the wrapper from inside Add should get the old number, so that its partial copy is recognised as out of date once the batch ends.

@@ -4,6 +4,8 @@
  * wrapped map while holding the lock. Sequence results are copied into lists inside the lock, so
  * callers get a snapshot rather than the live map. AddOrUpdateNodes and GetViewModels make several
  * map calls under a single lock, so no other call can run between them.
+ * Every changing call also moves a version number on, so the holder of a snapshot can tell
+ * whether the map may have changed since the snapshot was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,27 @@
         /// Private, so no outside code can take this lock and block the map's callers.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Number of changing calls made so far; read and written only under the lock.
+        /// </summary>
+        private long _version;
 
         public TreeNodeViewModelMapThreadSafe(ITreeNodeViewModelMap map)
         {
             _map = map;
         }
 
-        public void Add(IModelPartInfo modelPartInfo, IfcNode node) { lock (_lock) _map.Add(modelPartInfo, node); }
+        /// <summary>
+        /// Moves on with every changing call, even one that turns out to change nothing. While it
+        /// equals the version handed out with a snapshot, that snapshot still matches the map.
+        /// </summary>
+        public long Version { get { lock (_lock) return _version; } }
 
-        public void Clear() { lock (_lock) _map.Clear(); }
+        public void Add(IModelPartInfo modelPartInfo, IfcNode node) { Change(() => _map.Add(modelPartInfo, node)); }
 
-        public void Remove(IfcNodeId id) { lock (_lock) _map.Remove(id); }
+        public void Clear() { Change(() => _map.Clear()); }
+
+        public void Remove(IfcNodeId id) { Change(() => _map.Remove(id)); }
 
         public ObjectNodeViewModel GetViewModel(IfcNodeId id, bool getOnlyFakeNode = false) { lock (_lock) return _map.GetViewModel(id, getOnlyFakeNode); }
 
@@ -45,17 +57,55 @@
         /// </summary>
         public IEnumerable<ObjectNodeViewModel> GetAllViewModels() { lock (_lock) return _map.GetAllViewModels().ToList(); }
 
+        /// <summary>
+        /// Also gives the version the snapshot belongs to, taken under the same lock, so no change
+        /// can slip in between the two.
+        /// </summary>
+        public IEnumerable<ObjectNodeViewModel> GetAllViewModels(out long version)
+        {
+            lock (_lock)
+            {
+                version = _version;
+                return _map.GetAllViewModels().ToList();
+            }
+        }
+
         public TreeNodeInfo TryToFindIfcNode(Guid nodeId) { lock (_lock) return _map.TryToFindIfcNode(nodeId); }
 
         public TreeNodeInfo GetIfcNode(IfcNodeId nodeId) { lock (_lock) return _map.GetIfcNode(nodeId); }
 
         public ModelPartNodeViewModel GetModelPart(Guid modelPartId) { lock (_lock) return _map.GetModelPart(modelPartId); }
 
-        public void UpdateModelPartNode(IModelPartInfo modelPartInfo) { lock (_lock) _map.UpdateModelPartNode(modelPartInfo); }
+        public void UpdateModelPartNode(IModelPartInfo modelPartInfo) { Change(() => _map.UpdateModelPartNode(modelPartInfo)); }
 
         public IReadOnlyList<ModelPartNodeViewModel> GetAllModelParts() { lock (_lock) return _map.GetAllModelParts().ToList(); }
 
-        public void FillParentlessNodes() { lock (_lock) _map.FillParentlessNodes(); }
+        /// <summary>
+        /// Also gives the version the snapshot belongs to, taken under the same lock.
+        /// </summary>
+        public IReadOnlyList<ModelPartNodeViewModel> GetAllModelParts(out long version)
+        {
+            lock (_lock)
+            {
+                version = _version;
+                return _map.GetAllModelParts().ToList();
+            }
+        }
+
+        public void FillParentlessNodes() { Change(() => _map.FillParentlessNodes()); }
+
+        /// <summary>
+        /// Runs a changing call under the lock and moves the version on afterwards. The finally
+        /// covers a call that throws after changing part of the map.
+        /// </summary>
+        private void Change(Action change)
+        {
+            lock (_lock)
+            {
+                try { change(); }
+                finally { _version++; }
+            }
+        }
 
         /// <summary>
         /// Adds (or updates) each node under its model part, then attaches the ones whose parent
@@ -64,14 +114,15 @@
         public void AddOrUpdateNodes(IReadOnlyList<IfcNode> nodes, out HashSet<IfcNodeId> removedNodeIds)
         {
             removedNodeIds = new HashSet<IfcNodeId>();
-            lock (_lock)
+            // A single Change, so the whole batch holds the lock once and counts as one version.
+            Change(() =>
             {
                 foreach (var node in nodes)
                     _map.Add(node.ModelPartInfo, node);
                 // Runs once after the whole batch, so a child listed before its parent, for
                 // example a child at index 0 and its parent at index 1, is still attached.
                 _map.FillParentlessNodes();
-            }
+            });
         }
 
         public IReadOnlyList<ObjectNodeViewModel> GetViewModels(IEnumerable<IfcNodeId> ids)
